The tracking window forgets where it was every time it opens. It is always centred at a size worked out from the current screen, clamped to at most 1180×900. A pilot who moves it to a second monitor, makes it larger or maximizes it has to do that again on every start.

The window should reopen where and how it was left: same position, same size, maximized if it was closed maximized. If that saved position is no longer on any connected screen, or the saved data is unusable, the window should open at today's default. Holding Shift while the window opens should also give today's default.

Today the constructor reads `Handle` so that `Screen.FromHandle` picks a monitor. It then sets `ClientSize` from that monitor's working area, clamped to 980–1180 by 790–900, and sets `StartPosition = FormStartPosition.CenterScreen`. Nothing about the window's geometry is ever written anywhere. `FormClosing` confirms the close, cancels `_cts`, stops both timers, sends the final live update, seals and disposes. The size and position the pilot chose are simply dropped. On a large monitor the form can never open above 1180×900, even though it is `Sizable` and has `MaximizeBox = true`.

The program already keeps per-user data under LocalApplicationData\JetTrack; `_sessionRoot` is built from that path. So the natural home for a remembered placement is a small JSON file in the same JetTrack folder. `System.Text.Json` is already imported. This is a new file that nothing else reads, so no existing stored format or server contract moves. The record holds a version number, the normal-state left, top, width and height, and a maximized flag. I give it a nested class name specific enough not to collide with anything else in the partial class.

Restoring happens in the constructor, where sizing happens today. The `Handle` read must stay, because `SimConnectProvider` and the later `BeginInvoke` calls need the handle. So `var screen = Screen.FromHandle(Handle).WorkingArea;` remains where it is. After it, I check whether Shift is held, using the inherited static `ModifierKeys`. If it is not, I try to load the placement. If a usable rectangle comes back, the form switches to `FormStartPosition.Manual` and takes those `Bounds`. Otherwise the original clamped `ClientSize` expression and `CenterScreen` run exactly as before, with the clamp comment kept beside them. `MinimumSize`, `FormBorderStyle` and `MaximizeBox` follow unchanged. Setting `Bounds` before `MinimumSize` is safe because validation rejects anything under 980×790. All later layout arithmetic reads `ClientSize`, so a restored size flows into `contentH`, `rightW`, `dashboardW` and the rest, and `SafeLayoutDashboard` still runs at the end of layout.

Validation is the part that matters most. A placement saved on a monitor that is no longer attached would otherwise open the form off-screen, where the pilot cannot reach it. So I take the top 40 pixels of the saved rectangle as a caption strip and intersect it with each `Screen.AllScreens` working area. The placement is accepted only if some screen shows at least 120 by 24 pixels of that strip, enough to grab and drag. On the accepting screen, width and height are capped to that working area, but never below the 980/790 minimum. A file with a width or height under the minimum is rejected outright, as is a version other than 1. The placement does not need to be entirely inside one screen: a window that spans two monitors is legitimate.

Maximized state needs care. Maximizing inside the constructor, with the handle already created but the form not yet shown, is fragile. Doing it in `Shown` would flash the normal-size window first. `Load` runs before the form becomes visible, so the constructor only records a `_restoreMaximized` flag, and `Load` sets `WindowState = FormWindowState.Maximized` before anything else. Because the normal `Bounds` were set first, Windows keeps them as the restore rectangle, and un-maximizing returns the pilot to the saved normal size. That maximize raises `Resize`, which runs `SafeLayoutDashboard` as any maximize does today. The existing "order matters" comment in `Load` is reworded so it describes what comes after this first step.

Saving happens in `FormClosing`, only after the confirmation prompt has been passed, so a cancelled close writes nothing. I put the save right after `_flushTimer.Stop()`, alongside the other shutdown work. While the window is `Normal` its `Bounds` are saved. Otherwise `RestoreBounds` supplies the normal-state rectangle. A rectangle below `MinimumSize` is not written.

Minimized closes, for example from the taskbar, need one more piece. At that moment `WindowState` is `Minimized`, and whether the window was maximized before minimizing would be lost. The existing `Resize` handler already returns early for `Minimized`. Just past that check I record the last non-minimized state in a field that starts as `Normal`. The save then uses that state when the form is minimized. A window maximized, minimized and then closed reopens maximized, and a minimized state is never restored, so the form never starts hidden in the taskbar.

The file is written to a temporary file next to the target and moved over it with `File.Move(..., overwrite: true)`, so a crash mid-write cannot leave a truncated JSON file behind. The directory is created first in case the JetTrack folder does not exist yet. Both load and save swallow exceptions. A corrupt or locked placement file should cost only the remembered size. It must never block startup, and it must never interrupt the close that seals the flight session. That matches how the `Resize` and `Shown` handlers already treat layout failures.

I considered persisting only the size and always centring. That would not help the common multi-monitor case, where the window belongs on a particular screen. I also considered storing `ClientSize` instead of window bounds. `Bounds` and `RestoreBounds` are what WinForms hands back in window coordinates, so storing them avoids converting between frame and client size on both sides. `AutoScaleMode.None` means no DPI rescaling changes these numbers between save and restore.

An example: a saved file with left 200, top 120, width 1400, height 950, not maximized, on a single 1920×1040 working area at the origin. Today the form opens at client size 1180×900, centred. With the change, the caption strip (200,120,1400,40) lies fully inside the working area. The width stays min(1400, max(980, 1920)) = 1400 and the height stays min(950, max(790, 1040)) = 950, so the form opens at exactly that rectangle. The larger client area widens `contentW`, and with it `rightW` and `dashboardW`, in the initial layout.

A second example: a saved left of 2100 from a second monitor that is now unplugged, with only the 1920-wide primary present. The strip starting at x 2100 intersects nothing. Validation fails and the constructor falls back to the clamped default, 1180×900 centred on a 1920×1040 screen. That is exactly what happens today. The same fallback applies when Shift is held, when the file is missing, or when it fails to parse.

The header comment at the top of the file, which says the form is sized to the current screen and that `FormClosing` "confirms, seals and disposes", becomes incomplete. I rewrite it to mention the restored placement, the maximize in `Load`, the save on close and the Shift override. Nothing callers rely on changes. `new ProbeForm(login.Context)` keeps its signature, and `RequestLoginAsync` and `GetVelraTecBaseUrl` are untouched.

Tests should pin down the validation in isolation. A placement fully on a screen is accepted unchanged. One whose caption strip shows less than 120 by 24 pixels of any working area is rejected. Sizes below 980×790 and unknown versions are rejected. Oversized widths are capped to the working area. On the save side, a tiny saved rectangle must be ignored, and a maximized-then-minimized close must record maximized with the normal bounds. A cancelled close must leave the file untouched.

@@ -1,12 +1,15 @@
 /*
- * Builds the main tracking window and wires its behaviour. It sizes the form to the current screen
- * and creates a header with status lights, a map area with a WebView2 and a flight-selection card
+ * Builds the main tracking window and wires its behaviour. It restores the window placement saved
+ * at the last close when that placement is still on a connected screen, and otherwise sizes the
+ * form to the current screen. It creates a header with status lights, a map area with a WebView2
+ * and a flight-selection card
  * over it, an instrument panel, and a bottom action bar. It also creates a set of hidden controls
  * that the rest of the partial class reads and writes as state holders. Buttons and the flight
  * combo call async loaders. The simulator provider's snapshot, message and connection-lost events
  * feed the detector and recorder, and rendering is posted to the UI thread with BeginInvoke. Load
- * starts recorder flushing and simulator polling before loading booked flights, and FormClosing
- * confirms, seals and disposes.
+ * applies a saved maximized state, then starts recorder flushing and simulator polling before
+ * loading booked flights. FormClosing confirms, saves the window placement, seals and disposes.
+ * Holding Shift while the window opens ignores the saved placement.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -142,6 +145,22 @@
     /// </summary>
     private TimeSpan _simInterruptionTotalDuration = TimeSpan.Zero;
     private string _lastSimInterruptionReason = "";
+    /// <summary>
+    /// Window placement written by FormClosing and read back by the constructor. It lives in the
+    /// same LocalApplicationData\JetTrack folder as the sessions. A missing, unreadable or
+    /// off-screen placement falls back to the screen-based default size.
+    /// </summary>
+    private readonly string _windowPlacementPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "JetTrack", "window.json");
+    /// <summary>
+    /// Set by the constructor when the saved placement was maximized. Load maximizes the form
+    /// before it is first shown, so RestoreBounds keeps the saved normal size.
+    /// </summary>
+    private bool _restoreMaximized;
+    /// <summary>
+    /// Last window state other than Minimized, kept by the Resize handler. A close from the
+    /// taskbar while minimized then still remembers whether the window was maximized.
+    /// </summary>
+    private FormWindowState _lastVisibleWindowState = FormWindowState.Normal;
 
     public ProbeForm(JetTrackLoginContext loginContext)
     {
@@ -154,14 +173,29 @@
         // pick the monitor the form is on and gives SimConnectProvider a real handle. BeginInvoke
         // calls in the event handlers also need that handle.
         var screen = Screen.FromHandle(Handle).WorkingArea;
-        // Clamped to 980–1180 wide and 790–900 tall. A 1920×1040 working area gives min(1180,
-        // max(980, 1740)) = 1180 by min(900, max(790, 990)) = 900. A 1280×720 area gives 1100 by
-        // 790, because 720 − 50 = 670 is raised to the 790 minimum.
-        ClientSize = new Size(Math.Min(1180, Math.Max(980, screen.Width - 180)), Math.Min(900, Math.Max(790, screen.Height - 50)));
+        // Holding Shift while the window opens skips the saved placement. That is the way back to
+        // the default size when a remembered placement is unwanted.
+        bool ignoreSavedPlacement = (ModifierKeys & Keys.Shift) == Keys.Shift;
+        var savedPlacement = ignoreSavedPlacement ? null : LoadWindowPlacement();
+        if (savedPlacement != null && TryGetRestorableBounds(savedPlacement, out var restoredBounds))
+        {
+            // The placement from the last close is reused at its saved position, so the window
+            // opens where it was left instead of centred at the default size.
+            StartPosition = FormStartPosition.Manual;
+            Bounds = restoredBounds;
+            _restoreMaximized = savedPlacement.Maximized;
+        }
+        else
+        {
+            // Clamped to 980–1180 wide and 790–900 tall. A 1920×1040 working area gives min(1180,
+            // max(980, 1740)) = 1180 by min(900, max(790, 990)) = 900. A 1280×720 area gives 1100 by
+            // 790, because 720 − 50 = 670 is raised to the 790 minimum.
+            ClientSize = new Size(Math.Min(1180, Math.Max(980, screen.Width - 180)), Math.Min(900, Math.Max(790, screen.Height - 50)));
+            StartPosition = FormStartPosition.CenterScreen;
+        }
         MinimumSize = new Size(980, 790);
         FormBorderStyle = FormBorderStyle.Sizable;
         MaximizeBox = true;
-        StartPosition = FormStartPosition.CenterScreen;
         DoubleBuffered = true;
         // UserPaint with AllPaintingInWmPaint and OptimizedDoubleBuffer makes the form paint
         // itself into an off-screen buffer, which avoids flicker from the custom-drawn panels.
@@ -576,11 +610,14 @@
         _logbookButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
         _actionBar.Controls.Add(_logbookButton);
         // Skips layout while minimized, when the client area collapses. Any exception from
-        // SafeLayoutDashboard is swallowed so a resize cannot close the form.
+        // SafeLayoutDashboard is swallowed so a resize cannot close the form. Every other state is
+        // remembered so the placement saved on close knows whether the window was maximized.
         Resize += (_, _) =>
         {
             if (WindowState == FormWindowState.Minimized)
                 return;
+
+            _lastVisibleWindowState = WindowState;
 
             try
             {
@@ -840,9 +877,14 @@
 
         Load += async (_, _) =>
         {
-            // Order matters: flushing starts first, then the login context and saved SimBrief
-            // lookup are applied, then simulator polling starts, and the booked-flight list loads
-            // last with no selection preserved.
+            // A saved maximized state is applied before anything else, while the form is not yet
+            // visible. The window then opens maximized and RestoreBounds keeps the saved normal size.
+            if (_restoreMaximized)
+                WindowState = FormWindowState.Maximized;
+
+            // After that, order matters: flushing starts first, then the login context and saved
+            // SimBrief lookup are applied, then simulator polling starts, and the booked-flight
+            // list loads last with no selection preserved.
             _flushTimer.Interval = 5000;
             _flushTimer.Tick += (_, _) => _recorder.Flush();
             _flushTimer.Start();
@@ -882,6 +924,10 @@
             _pollTimer.Stop();
             _flushTimer.Stop();
 
+            // The placement is remembered only once the close is confirmed, so a cancelled close
+            // leaves the previous file untouched.
+            SaveWindowPlacement();
+
             // A normal app close can happen inside the live-position throttle window.
             // Give the server the final known aircraft position before Windows tears
             // the process down, otherwise the bid update can appear slightly stale
@@ -897,4 +943,108 @@
         };
     }
 
+    /// <summary>
+    /// Normal-state window rectangle and maximized flag, stored as JSON between runs. Version
+    /// guards against reading a layout written by a future, incompatible format.
+    /// </summary>
+    private sealed class SavedWindowPlacement
+    {
+        public int Version { get; set; } = 1;
+        public int Left { get; set; }
+        public int Top { get; set; }
+        public int Width { get; set; }
+        public int Height { get; set; }
+        public bool Maximized { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the placement saved at the last close. Returns null when there is none, when it
+    /// cannot be parsed, or when its version is unknown; a damaged file never blocks startup.
+    /// </summary>
+    private SavedWindowPlacement? LoadWindowPlacement()
+    {
+        try
+        {
+            if (!File.Exists(_windowPlacementPath))
+                return null;
+
+            var placement = JsonSerializer.Deserialize<SavedWindowPlacement>(File.ReadAllText(_windowPlacementPath));
+            if (placement == null || placement.Version != 1)
+                return null;
+
+            return placement;
+        }
+        catch
+        {
+            // A broken placement file only costs the remembered size, never the app start.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Accepts a saved placement only when it meets the 980×790 minimum and at least 120×24 pixels
+    /// of its top 40-pixel caption strip lie on a connected screen's working area, so the window
+    /// can always be grabbed. The size is capped to that working area, never below the minimum.
+    /// </summary>
+    private static bool TryGetRestorableBounds(SavedWindowPlacement placement, out Rectangle bounds)
+    {
+        bounds = Rectangle.Empty;
+        if (placement.Width < 980 || placement.Height < 790)
+            return false;
+
+        var captionStrip = new Rectangle(placement.Left, placement.Top, placement.Width, 40);
+        foreach (var candidate in Screen.AllScreens)
+        {
+            var workArea = candidate.WorkingArea;
+            var visible = Rectangle.Intersect(workArea, captionStrip);
+            if (visible.Width < 120 || visible.Height < 24)
+                continue;
+
+            int width = Math.Min(placement.Width, Math.Max(980, workArea.Width));
+            int height = Math.Min(placement.Height, Math.Max(790, workArea.Height));
+            bounds = new Rectangle(placement.Left, placement.Top, width, height);
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the current normal-state rectangle and maximized flag. While maximized or minimized
+    /// RestoreBounds supplies the normal rectangle; a minimized close uses the last visible state,
+    /// so the next start is never minimized. The file is written through a temporary file so a
+    /// crash mid-write cannot leave it truncated. Failures are ignored so closing always proceeds.
+    /// </summary>
+    private void SaveWindowPlacement()
+    {
+        try
+        {
+            var normal = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            if (normal.Width < MinimumSize.Width || normal.Height < MinimumSize.Height)
+                return;
+
+            var effectiveState = WindowState == FormWindowState.Minimized ? _lastVisibleWindowState : WindowState;
+            var placement = new SavedWindowPlacement
+            {
+                Left = normal.Left,
+                Top = normal.Top,
+                Width = normal.Width,
+                Height = normal.Height,
+                Maximized = effectiveState == FormWindowState.Maximized
+            };
+
+            string? directory = Path.GetDirectoryName(_windowPlacementPath);
+            if (!string.IsNullOrEmpty(directory))
+                Directory.CreateDirectory(directory);
+
+            string tempPath = _windowPlacementPath + ".tmp";
+            File.WriteAllText(tempPath, JsonSerializer.Serialize(placement, new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(tempPath, _windowPlacementPath, overwrite: true);
+        }
+        catch
+        {
+            // Remembering the window must never stop the session from being sealed on close.
+        }
+    }
+
 }
